When a folder is not supposed to be loaded, the model only answers false from CanLoad. A hidden folder and a folder whose zone we have lost access to look identical to the caller, so no useful error can be shown or logged, and the debugger gives no hint either. We want a folder to state which of these causes applies, and to supply a readable message naming the folder and the cause. For an unavailable zone, the message should say what is missing from the redirection. Which folders count as loadable must not change.

CanLoad collapses two unrelated conditions into one boolean: it returns !IsHidden.GetValueOrDefault() && !ZoneUnavailable. When that is false, the caller knows the folder must be left alone and nothing more. Hidden is a deliberate state and needs no action from anyone, while an unavailable zone is a real fault that somebody may have to look into. Reporting both as a bare false is what makes a decent error impossible.

The folder tree view model asks exactly this question, testing whether the folder is an AppFolder and whether CanLoad is false. Any caller that wants to explain the refusal today has to read IsHidden and ZoneUnavailable itself and repeat the rule, including the detail that a null IsHidden counts as visible. That copy would drift the first time a third cause appears. The explanation belongs beside the rule, in the folder.

So I make the reason the primary answer. GetLoadBlock returns a FolderLoadBlock value of None, Hidden or ZoneUnavailable, and CanLoad becomes a comparison of that value with None. The alternative is to leave CanLoad alone and compute the reason next to it, but then the two could disagree, and a folder that refuses to load while giving no reason is worse than what we have. With one derived from the other that cannot happen.

Order matters when both conditions hold. The present expression tests IsHidden first and only then looks at ZoneUnavailable, and I keep that sequence, so a hidden folder in a lost zone reports Hidden. I considered a flags enum that could carry both causes, but a hidden folder is not meant to be opened anyway, and every caller would then have to deal with combinations for little gain. The comment in GetLoadBlock states the precedence so that nobody takes it for an accident.

ZoneUnavailable itself hides a second distinction. It is true when HasRemoteChildren is true and Redirection?.Uri is null, and that null arises either because there is no Redirection at all or because there is one without a Uri. These point to different faults: in the first case the redirection probably never arrived, in the second it arrived incomplete. GetLoadBlockMessage words them differently. Since that wording depends on the getter's condition, I extend the comment in the getter to say that the two must be kept in step.

Take a folder with Name "Plans", StreamID "s1", IsHidden null, HasRemoteChildren true and Redirection null. Under the present lines ZoneUnavailable is true, CanLoad is false, and that is all the caller gets. Under the new lines CanLoad is still false, GetLoadBlock gives ZoneUnavailable, and the message reads: Folder "Plans" (StreamID s1) cannot be loaded because its zone is unavailable: no redirection is set. If the same folder has IsHidden true, CanLoad is again false both before and after, but the reason is Hidden and the message ends with "it is hidden."

A folder that can be loaded has nothing to explain, so GetLoadBlockMessage returns null for it rather than an empty string or a cheerful sentence. The fetcher service hands out new AppFolder objects with only IsEmpty set; assuming the inherited properties default to null, such a folder gives None, a true CanLoad and a null message. If Name is missing on a blocked folder, the interpolation yields an empty pair of quotes, and the StreamID beside it still has a chance of identifying the folder. That is why the message carries both.

I choose methods over properties for the two additions. The class extends an API model, and public properties on such a type are probably picked up by serialization or binding code somewhere; a method keeps the new information out of both. I also do not throw from the model. CanLoad is a question that callers ask before acting, and turning it into an exception would change what they get today. A caller that does want to fail can put the message into an exception of its own choosing. The text is plain English meant for logs and as a fallback, and a UI that localizes its strings can switch on the enum value instead.

The debugger display shows GetType().Name, Name and StreamID at present, so a folder that refuses to load looks like any other in a watch window. I append the load block there, where None is harmless and anything else is immediately telling. LocalFolder derives from this class and so inherits both methods; I expect no name clash there, though a build should confirm it.

A test should pin down that CanLoad is true exactly when GetLoadBlock is None, over IsHidden null, false and true combined with the zone being available or not. It should also check that Hidden wins when both causes hold, that the message is null for a loadable folder, and that a null Redirection and a Redirection with a null Uri produce different texts, each containing the folder's Name and StreamID.

@@ -11,7 +11,7 @@
     /// <summary>
     /// This class defines an application model against the Infrastructure OData interface.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{GetType().Name}: Name = {Name}, StreamID = {StreamID}")]
+    [System.Diagnostics.DebuggerDisplay("{GetType().Name}: Name = {Name}, StreamID = {StreamID}, LoadBlock = {GetLoadBlock()}")]
 #pragma warning disable 0618
     public class AppFolder : Models.Folder, IAppItem, AutoNotifier.IAutoNotifier, System.ComponentModel.INotifyPropertyChanged, IEquatable<Models.Item>, IFavoriteable
 #pragma warning restore 0618
@@ -67,7 +67,8 @@
             get
             {
                 //This looks odd, but HasRemoteChildren is set from OData attributes.  ZoneUnavailable is set in Core if there
-                //is no redirection.
+                //is no redirection.  GetLoadBlockMessage words a missing Redirection and a missing Uri differently, so
+                //keep it in step with this condition.
                 return this.HasRemoteChildren.GetValueOrDefault() && 
                        Redirection?.Uri == null;
             }
@@ -80,10 +81,22 @@
         {
             get
             {
-                // Hidden folders and folders whose zone is unavailable are not loaded; a null
-                // IsHidden counts as visible.
-                return !IsHidden.GetValueOrDefault() && !ZoneUnavailable;
+                // Derived from the reason, so the answer and its explanation cannot disagree.
+                return GetLoadBlock() == FolderLoadBlock.None;
             }
+        }
+
+        /// <summary>
+        /// Gets the reason we should not try to load this item, or None when it can be loaded.
+        /// </summary>
+        public FolderLoadBlock GetLoadBlock()
+        {
+            // A null IsHidden counts as visible. Hidden is checked first, so a hidden folder whose
+            // zone is also unavailable reports Hidden.
+            if (IsHidden.GetValueOrDefault()) return FolderLoadBlock.Hidden;
+            if (ZoneUnavailable) return FolderLoadBlock.ZoneUnavailable;
+
+            return FolderLoadBlock.None;
         }
 
 
@@ -115,6 +128,30 @@
         #endregion
 
         /// <summary>
+        /// Gets a message that explains why this item cannot be loaded, or null when it can be loaded.
+        /// The text is not localized; use GetLoadBlock to choose a localized one.
+        /// </summary>
+        public string GetLoadBlockMessage()
+        {
+            var block = GetLoadBlock();
+            if (block == FolderLoadBlock.None) return null;
+
+            string reason;
+            if (block == FolderLoadBlock.Hidden)
+            {
+                reason = "it is hidden";
+            }
+            else
+            {
+                reason = Redirection == null
+                    ? "its zone is unavailable: no redirection is set"
+                    : "its zone is unavailable: the redirection has no Uri";
+            }
+
+            return $"Folder \"{Name}\" (StreamID {StreamID}) cannot be loaded because {reason}.";
+        }
+
+        /// <summary>
         /// Event raised when a property of this object is changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -134,4 +171,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// The reasons for which a folder should not be loaded.
+    /// </summary>
+    public enum FolderLoadBlock
+    {
+        /// <summary>
+        /// Nothing prevents the folder from being loaded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The folder is hidden.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// We have lost access to the zone of the folder.
+        /// </summary>
+        ZoneUnavailable
+    }
 }
